The transposed Dropbox context puts translations into a language folder, but its upload test starts from German alone. Nothing there shows what happens when the same document is translated into a second language. Please cover that case: each language should end up in its own folder, with the earlier translation and the source document left intact, and the results should be reachable through the context's own listing.

ContextTransposeUploadsIntoALanguageFolderItCreates builds a context through a configuration feature, checks that it is a ContextTranspose, lists notes.txt in /docs/doc and uploads a "de" translation of it. That is a good start for the claim in its name, but one language cannot tell a folder chosen by language from a folder chosen once and reused. A context that kept hold of the first folder it created would look just as correct with German alone.

The missing case is a second language for the same source entry. I upload "Notizen" for de and then "Remarques" for fr, both with the id of the one listed notes.txt. The expected outcome is docs/doc/de/notes.txt holding "Notizen" and docs/doc/fr/notes.txt holding "Remarques". If the context wrongly reused the de folder, the first file would read "Remarques" or the fr file would be absent, and either way the test fails. Under the present setup only the "de" argument is in play, so neither mistake has a second language to show itself with.

The source document matters as well. The translation keeps the name notes.txt, so an upload that lost its language folder would land directly on the original. I read the original's text before the uploads and compare it afterwards, which avoids writing the fixture's content into the test. Reading the files from the dropbox folder proves what is stored, but a user of the library reaches them through the context, so I also list each language folder under /docs/doc and then notes.txt inside it. Listed requires exactly one entry with the given name, so a missing or duplicated entry throws and no further assertion is needed.

Both tests need the same feature list and the same type check, so I move that setup into a private TransposeContext method on the test class. It cannot be static as Id is, because it uses the dropbox fixture. The IsType assertion goes with it, so the existing test still makes that check and the new one gains it. The explanation of the feature's name and value moves along too. Copying the five setup lines would work, but then the feature wiring would be described twice. Adding French to the existing test is another option, though its name speaks of creating a folder, and a failure would be harder to place.

I keep the scope to a document inside /docs/doc. A file at the root is a different path case, and its behaviour in transposed mode still has to be checked before a test states it. The library itself needs no change for this: the language is already an argument of UpdateContent, and the new test probably passes as the library stands. What it pins down is that the folder follows that argument on every call, not only on the first.

@@ -39,6 +39,18 @@
         private static string Id(string path) => ConnectedSystemIdentityHelper.Encode(new ConnectedSystemIdentity { Id = path, Context = path });
 
         /// <summary>
+        /// A feature named Context whose value is a type's full name makes the factory build that
+        /// type in place of its default context.
+        /// </summary>
+        private IContext TransposeContext()
+        {
+            var features = new List<ConfigurationFeatureItem> { new ConfigurationFeatureItem { Name = "Context", Value = typeof(ContextTranspose).FullName } };
+            var context = ContextFactory.Create(dropbox.Entity(), features);
+            Assert.IsType<ContextTranspose>(context);
+            return context;
+        }
+
+        /// <summary>
         /// A null folder gives a null id, which lists the root; Single requires exactly one entry
         /// with that full name.
         /// </summary>
@@ -104,13 +116,33 @@
         }
 
         [Fact]
+        public async Task ContextTransposeKeepsEachLanguageInItsOwnFolder()
+        {
+            var context = TransposeContext();
+            var folder = Path.Combine(dropbox.Folder, "docs", "doc");
+            var original = File.ReadAllText(Path.Combine(folder, "notes.txt"));
+            var notes = await Listed(context, "/docs/doc", "notes.txt");
+
+            await context.UpdateContent(new ContentIdentity { Id = notes.Id }, "de", new MemoryStream(Encoding.UTF8.GetBytes("Notizen")));
+            await context.UpdateContent(new ContentIdentity { Id = notes.Id }, "fr", new MemoryStream(Encoding.UTF8.GetBytes("Remarques")));
+
+            // All three files share one name, so only the folder keeps them apart.
+            Assert.Equal("Notizen", File.ReadAllText(Path.Combine(folder, "de", "notes.txt")));
+            Assert.Equal("Remarques", File.ReadAllText(Path.Combine(folder, "fr", "notes.txt")));
+            Assert.Equal(original, File.ReadAllText(Path.Combine(folder, "notes.txt")));
+
+            // Listed throws unless the context itself shows the folder and the file inside it.
+            foreach (var language in new[] { "de", "fr" })
+            {
+                await Listed(context, "/docs/doc", language);
+                await Listed(context, "/docs/doc/" + language, "notes.txt");
+            }
+        }
+
+        [Fact]
         public async Task ContextTransposeUploadsIntoALanguageFolderItCreates()
         {
-            // A feature named Context whose value is a type's full name makes the factory build
-            // that type in place of its default context.
-            var features = new List<ConfigurationFeatureItem> { new ConfigurationFeatureItem { Name = "Context", Value = typeof(ContextTranspose).FullName } };
-            var context = ContextFactory.Create(dropbox.Entity(), features);
-            Assert.IsType<ContextTranspose>(context);
+            var context = TransposeContext();
             var notes = await Listed(context, "/docs/doc", "notes.txt");
 
             await context.UpdateContent(new ContentIdentity { Id = notes.Id }, "de", new MemoryStream(Encoding.UTF8.GetBytes("Notizen")));
